The reward list has no defined order when two rows share the same rank type and the same lower rank bound. Such rows can swap places when unrelated rows join the list, so the full list and a single-type list may show the same pair in different orders. Tied rows should always come back in one predictable order: lower upper bound first, then lower reward index, and rows that still match should keep the order in which the table holds them. Rows that already differ in type or lower bound must stay where they are now.

GetRewardList gathers the matching rows, sorts them in place with List.Sort and Compare_ForDisplay, and returns an array. The comparer looks at rank_type and then rank_min, both ascending, and returns 0 when both are equal. List.Sort makes no promise about elements that compare as 0, and the comment above the call says as much. So the display order of tied rows is whatever the sort algorithm happens to leave behind.

This is not randomness from call to call: the same input on the same runtime most likely gives the same output. The trouble is that the placement of a tied pair can depend on how many other rows are in the list and where they sit. The PvP screen asks for Rank, Toprate and JoinCount separately, while the challenge reward screens ask for All, so the same two rows go through sorts over different inputs. Nothing in the present lines guarantees that both sorts settle the pair the same way, and adding an unrelated row to the data could also flip it.

Two things are missing, and I want both. The comparer should use the remaining fields that say something about position, and whatever is still equal after that should fall back to a stable order. With only a stable sort, two bands starting at the same rank would appear in data order even when their upper bounds clearly rank them. With only a longer comparer, rows equal on every compared field would still be left to the algorithm.

For the comparer I add rank_max ascending, so that of two bands with the same start the narrower one comes first, and then reward_index ascending. I stop there. The reward type and its parameters describe what is paid out rather than where a row belongs, and ordering by them would impose a meaning the data does not carry. I keep the plain less-than and greater-than tests instead of moving to CompareTo, so the first two steps decide exactly as they do today. Flattening the nested else only makes room for the extra steps.

For stability I replace the in-place sort with OrderBy, using the row itself as the key and Compare_ForDisplay as the comparer. OrderBy is documented as stable, so rows for which Compare returns 0 keep their incoming order. I considered breaking the last tie on the dictionary key, which would give a total order, but the keys are strings and "10" sorts before "2", a poor order to display. A load counter on each record would also work, but records are probably filled from table columns by shared parsing code, and an extra member there is a risk I do not need.

Take row A with rank_type 1, rank_min 1, rank_max 10 and row B with rank_type 1, rank_min 1, rank_max 1. Today Compare(A, B) returns 0 and either may come first. With the new steps it returns 1, because 10 is greater than 1, so B always precedes A. Now take two rows with rank_type 3, rank_min 5 and rank_max 5, with reward_index 2 and 1. Today they compare as 0 too; afterwards the row with index 1 comes first.

The remaining edge is the meaning of incoming order. It comes from enumerating the dictionary, which in practice follows insertion as long as nothing is removed. The table property exposes that same dictionary, so code that removes and re-adds rows through it could shift fully tied rows. That is narrow enough to document on the property rather than build machinery for. The return type stays an array and Compare_ForDisplay keeps its name and its parameterless use, so existing callers compile as before. The comments that call the tied order undefined have to change with the behaviour.

A test should build rows that tie on type and lower bound, insert them in both orders, and expect the same result each time. It should check that a tied pair has the same relative order under All and under its own type, with enough unrelated rows to exercise a real sort. Two rows equal in all four compared fields should come back in insertion order, and rows differing in rank_type or rank_min should sort as they do now.

@@ -1,7 +1,8 @@
 /*
  * Holds PvP reward rows keyed by string and returns them filtered by rank type in display order.
  * GetRewardList keeps the rows whose rank_type equals the requested RankType value, or all rows
- * for RankType.All, then sorts them with Compare_ForDisplay.
+ * for RankType.All, then sorts them with Compare_ForDisplay. The sort is stable, so rows that
+ * compare as equal stay in the order the table holds them, whichever RankType is requested.
  */
 using TelteLor;
 using System;
@@ -37,6 +38,7 @@
 		public System.Collections.Generic.Dictionary<string, RefPvpReward_Record> _table_data = new System.Collections.Generic.Dictionary<string, RefPvpReward_Record>();
 		/// <summary>
 		/// Exposes the same dictionary, so changes made through it affect GetRewardList.
+		/// Its enumeration order also decides the order of rows that tie on every display field.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<string, RefPvpReward_Record> table {
 			get {
@@ -66,22 +68,30 @@
 				}
 			}
 
-			// Orders by rank_type, then by rank_min ascending. List.Sort is unstable, so rows
-			// equal on both fields have no defined order.
-			result.Sort(new Compare_ForDisplay());
-
-			return result.ToArray();
+			// List.Sort is unstable, so the place of tied rows would depend on which other rows
+			// are in the list. OrderBy is stable and keeps them in table order, which makes the
+			// list for All agree with the list for a single rank type.
+			return result.OrderBy(row => row, new Compare_ForDisplay()).ToArray();
 		}
 
 		public class Compare_ForDisplay : System.Collections.Generic.IComparer<RefPvpReward_Record> {
 			public int Compare(RefPvpReward_Record x, RefPvpReward_Record y) {
 				if (x.rank_type < y.rank_type) return -1;
-				else if (x.rank_type > y.rank_type) return 1;
-				else {
-					if (x.rank_min < y.rank_min) return -1;
-					else if (x.rank_min > y.rank_min) return 1;
-					else return 0;
-				}
+				if (x.rank_type > y.rank_type) return 1;
+
+				if (x.rank_min < y.rank_min) return -1;
+				if (x.rank_min > y.rank_min) return 1;
+
+				// Same start: the narrower band comes first.
+				if (x.rank_max < y.rank_max) return -1;
+				if (x.rank_max > y.rank_max) return 1;
+
+				// Same band: the lower reward_index comes first.
+				if (x.reward_index < y.reward_index) return -1;
+				if (x.reward_index > y.reward_index) return 1;
+
+				// Still tied: GetRewardList keeps the table order.
+				return 0;
 			}
 		}
 	}
